The prize pool messages arrive as raw wire values: name and time as byte arrays, money as integers, tax as a kind byte plus a number. Nothing here connects them to the display records JiangChiInfo and PoolPrizeInfo, so every screen has to repeat the same rules. Callers should be able to get those display records, the tax on an amount and the card type entries in use from the pool data itself. A prize paired with the wrong player, or an unknown tax kind, should be refused. Wire layout and existing callers must stay unaffected.

The pool structs are pure field lists. A pool record ends in sTime, bCardType, cbFace and iPoolMoney; the distribute message ends in uDeskId, uUserId, uCardType and uPoolMoney; the config carries cbPoolSwitch, TaxKind, Tax and iFetchPercent. They say what travels over the wire, but not how to read it. The only hint is the remark beside TaxKind, where 0 is a fixed value and 1 is a percentage.

The header also names JiangChiInfo and PoolPrizeInfo, which are evidently what a view shows. Between the two sides there is a gap that each consumer has to bridge. I know that GameManager parses the record message into a List of SUB_GM_PoolRecord and hands it straight to PoolRecord in GameUIManager, so the UI side receives raw records and probably decodes them there. I want that knowledge to sit beside the layouts instead.

The hard constraint is the layout. DataParse is generic and the array lengths come from an attribute, so it probably walks the fields by reflection. An extra field would shift everything after it, and even a public constant in the struct could be picked up by a plain field walk, since a constant is a static field. Methods are not fields, so I add only methods to the message structs and say so in the header. That also explains why the tax kinds become a separate enum rather than constants inside the config, and why TaxKind itself stays a byte.

Text decoding needs the most care. The obvious approach is to scan the bytes for the first zero and decode what precedes it. That fails for a two-byte encoding: the name "A" in UTF-16 is 41 00 00 00, and the scan would keep one byte, half a character. So I decode the whole buffer first and then cut the string at the first '\0' character. For the same input this gives "A", and for a single-byte encoding it gives the same result as the scan. Whatever stale bytes follow the terminator are dropped too.

Nothing in these lines tells me which encoding the name uses, and guessing would produce garbled names that look like a server fault. The caller therefore passes it. The time is different: its 19 bytes are exactly the length of a "yyyy-MM-dd HH:mm:ss" stamp and an odd number, so two-byte text cannot fill it. I read it as ASCII. That the server really writes this format is my inference, and it should be checked against a live record.

The 19 bytes raise an edge case of their own. A full stamp leaves no room for a terminator, so the search for '\0' finds nothing and returns -1. In that case the helper has to return the whole string; passing -1 on to Substring would throw. A stamp of "2020-01-02 03:04:05" must come back with its last digit intact.

Take a record with iPoolMoney 12000, cbFace 3, bCardType 4, that stamp, and a name buffer holding "Li" followed by zeros. Today a consumer gets two byte arrays and three numbers, and a naive GetString on the name yields "Li" with a tail of invisible zero characters. With the new method and a UTF-8 encoding it gets WinMoney "12000", UserName "Li", DataTime "2020-01-02 03:04:05", UserImageNO 3 and CardType 4.

Since the records already travel as a list, I also offer the conversion for a whole list, in the order received. It returns a new list and leaves the input alone, so PoolRecord can go on accepting List of SUB_GM_PoolRecord exactly as it does now and move over whenever that suits. I considered changing what the parser call returns, but that would break both callers for no gain.

The distribute message knows only a user id, so it cannot fill a PoolPrizeInfo alone; the name and picture have to come from the player. I take a PlayerInfo and the card bytes as arguments. Passing the name and picture separately would be looser, but it would lose the id, and the id is what lets the method notice that someone else's PlayerInfo was handed in. Crediting a jackpot to the wrong name is a worse outcome than an ArgumentException, so a mismatch throws.

The two ids differ in signedness, because the message uses uint and the player's id is cast to it. I make that cast explicitly unchecked, so an id above the signed range that is held as a negative int still matches its unsigned form. PlayerInfo resolves to the _302 copy here, as the header explains, so a caller holding the _301 type would have to convert it first. The card bytes are stored by reference, not copied, since the display record only carries them along.

For the tax, the fixed kind returns Tax and the percentage kind returns amount times Tax divided by 100, computed in Int64 and truncated. With TaxKind 1 and Tax 5, an amount of 999 gives 49. With TaxKind 0 and Tax 500, an amount of 2000 gives 500, while an amount of 300 gives 300, because I cap the tax at the amount so that no remainder can turn negative. An amount of zero or less is taxed at 0.

A TaxKind other than 0 or 1 has no meaning in the remark, so I throw rather than quietly return 0. A silent zero would show players a figure that disagrees with the server. I also do not subtract the tax inside the prize conversion: whether uPoolMoney is already net cannot be told from the message, so WinMoney shows exactly what was sent, and the caller decides whether the tax applies. iFetchPercent and cbPoolSwitch stay untouched for the same reason, as their use is not spelled out.

The card type table is a fixed array of slots accompanied by a count, so looping over its full length would also show unused entries. The new accessor copies only the first CardTypeProCount values. The count is a byte and could exceed the array if the server misbehaves, so I take the smaller of the two. With a count of 3 the caller gets three values; with a count of 12 it gets the ten that exist. Returning a copy keeps the config safe from edits made by a view.

Tests should pin the decoding first: a UTF-16 name, a padded UTF-8 name, and a time that fills its buffer. Then come the tax cases above, including the cap and an unknown kind, the count of 12, and a mismatched player id. One more check is worth having: the field list of each message struct, by reflection, must be what it is now, because that is the property the parser most likely depends on.

@@ -4,8 +4,12 @@
  * PlayerInfo, SUB_GM_PoolRecord and the CMD_GR_ pool structs repeat _301's field lists under
  * namespace _302. Code inside each namespace therefore resolves its own copy first. None of these
  * structs has a StructLayout attribute, so all follow default sequential layout.
+ * The pool messages also carry methods that turn them into JiangChiInfo and PoolPrizeInfo or apply
+ * their own rules. They mirror the wire, so give them methods but never extra fields or constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using _301;
 namespace _302
 {
@@ -54,6 +58,21 @@
         public byte bCardType;
         public uint cbFace;
         public Int32 iPoolMoney;
+
+        /// <summary>
+        /// Display form of the record. sName is read with the encoding the caller passes. sTime has
+        /// 19 bytes, the length of "yyyy-MM-dd HH:mm:ss", and is read as ASCII.
+        /// </summary>
+        public JiangChiInfo ToJiangChiInfo(Encoding nameEncoding)
+        {
+            JiangChiInfo info = new JiangChiInfo();
+            info.WinMoney = iPoolMoney.ToString();
+            info.UserName = PoolRecordParse.DecodeText(sName, nameEncoding);
+            info.DataTime = PoolRecordParse.DecodeText(sTime, Encoding.ASCII);
+            info.UserImageNO = cbFace;
+            info.CardType = bCardType;
+            return info;
+        }
     }
     public struct CMD_GR_PoolData_Fresh
     {
@@ -67,6 +86,24 @@
         public uint uUserId;
         public uint uCardType;
         public uint uPoolMoney;
+
+        /// <summary>
+        /// Display form of the prize. The message only knows the user id, so the caller supplies the
+        /// winner and the cards. WinMoney is uPoolMoney as sent, with no tax taken off.
+        /// </summary>
+        public PoolPrizeInfo ToPoolPrizeInfo(PlayerInfo winner, byte[] cardData)
+        {
+            if (unchecked((uint)winner.UserId) != uUserId)
+                throw new ArgumentException("Pool prize belongs to user " + uUserId + ", not " + winner.UserId, "winner");
+
+            PoolPrizeInfo info = new PoolPrizeInfo();
+            info.UserName = winner.UserName;
+            info.WinMoney = uPoolMoney.ToString();
+            info.UserImageNO = (uint)winner.UserImageNO;
+            info.uCardType = (int)uCardType;
+            info.CardData = cardData;
+            return info;
+        }
     }
     public struct CMD_GR_PoolConfig
     {
@@ -77,6 +114,37 @@
         public byte TaxKind;//0:固定值,1:百分比
         public Int32 Tax;
         public Int32 iFetchPercent;
+
+        /// <summary>
+        /// Tax on the given amount by TaxKind, rounded down and never more than the amount itself.
+        /// </summary>
+        public Int64 GetTax(Int64 iMoney)
+        {
+            if (iMoney <= 0)
+                return 0;
+
+            switch ((POOL_TAX_KIND)TaxKind)
+            {
+                case POOL_TAX_KIND.TAX_FIXED:
+                    return Math.Min((Int64)Tax, iMoney);
+                case POOL_TAX_KIND.TAX_PERCENT:
+                    return Math.Min(iMoney * Tax / 100, iMoney);
+                default:
+                    throw new InvalidOperationException("Unknown pool TaxKind: " + TaxKind);
+            }
+        }
+
+        /// <summary>
+        /// Copy of the entries of CardTypePro in use. The array always has 10 slots, and
+        /// CardTypeProCount tells how many of them count.
+        /// </summary>
+        public Int32[] GetUsedCardTypePro()
+        {
+            int iCount = Math.Min((int)CardTypeProCount, CardTypePro.Length);
+            Int32[] used = new Int32[iCount];
+            Array.Copy(CardTypePro, used, iCount);
+            return used;
+        }
     };
     public struct CMD_GM_PlayerNote
     {
@@ -120,6 +188,14 @@
         public Int64 nUserWinMoney;
     };
     /// <summary>
+    /// Values of CMD_GR_PoolConfig.TaxKind. The field itself stays a byte, as sent.
+    /// </summary>
+    public enum POOL_TAX_KIND : byte
+    {
+        TAX_FIXED = 0,      //固定值
+        TAX_PERCENT = 1,    //百分比
+    };
+    /// <summary>
     /// No access modifier, so the enum is internal. Values are explicit, 20 to 23.
     /// </summary>
     enum GAME_STATUS
@@ -154,4 +230,33 @@
         SUB_GM_GAME_CONFIG = 7,		//系统维护配置
         ///////////以上为奖池/////////////////////
     }
+    /// <summary>
+    /// Shared steps for turning pool records into their display form.
+    /// </summary>
+    public static class PoolRecordParse
+    {
+        /// <summary>
+        /// Decodes the whole buffer and then cuts at the first '\0' character. Looking for a zero
+        /// byte instead would split two-byte encodings. A full buffer has no terminator.
+        /// </summary>
+        public static string DecodeText(byte[] data, Encoding encoding)
+        {
+            string text = encoding.GetString(data);
+            int iEnd = text.IndexOf('\0');
+            return iEnd < 0 ? text : text.Substring(0, iEnd);
+        }
+
+        /// <summary>
+        /// Display form of a whole record list, in the order received.
+        /// </summary>
+        public static List<JiangChiInfo> ToJiangChiInfos(List<SUB_GM_PoolRecord> records, Encoding nameEncoding)
+        {
+            List<JiangChiInfo> infos = new List<JiangChiInfo>(records.Count);
+            foreach (SUB_GM_PoolRecord record in records)
+            {
+                infos.Add(record.ToJiangChiInfo(nameEncoding));
+            }
+            return infos;
+        }
+    }
 }
